Delivering a callback from the test front is awkward whenever a parameter is a pointer. Deliver accepts only a ready-made IntPtr for each pointer parameter. Every test has to find unmanaged memory for a struct like a response-info field before it can hand it over. A null pointer can't be expressed either, because passing null fails inside the generated call.

Tests should be able to pass the struct value itself, or null, for a pointer parameter. Deliver should take care of the memory for the duration of the call. Existing IntPtr arguments must keep working unchanged.

Deliver builds a DynamicMethod for the given spi method. For each parameter it loads the matching element of the object array and emits Unbox_Any. For a pointer parameter the target type is IntPtr, so every pointer argument has to arrive as a boxed IntPtr. That is the only form the generated call understands.

A test that wants to deliver a callback carrying a CThostFtdcRspInfoField has to get that struct into unmanaged memory itself and box the address. The data-driven callback test probably does this today by writing into a buffer it holds and passing the address. For a one-off delivery in a hand-written test that is a lot of ceremony. It also hides what is being delivered.

Two concrete inputs show the gap. Take a pointer parameter of type CThostFtdcRspInfoField*, with Front.RspInfo(3, "not logged in") boxed in the args array. Today Unbox_Any IntPtr runs on a boxed struct and throws InvalidCastException inside the dynamic method. That surfaces from call.Invoke as a TargetInvocationException. Passing null to say "no response info" is just as bad: Unbox_Any on null throws NullReferenceException. Yet a null pointer is exactly what a front sends in many callbacks. After the change, the first case hands the spi a pointer to a copy whose ErrorID is 3. The second hands it IntPtr.Zero.

I keep the IL generation as it is. The conversion happens on a copy of the args array before the call, so the emitted code still only ever sees IntPtr for pointer parameters. A pointer argument that is already an IntPtr is left alone, so today's callers get exactly what they get now. Only null or a boxed value goes through a new private helper next to RspInfo. That helper returns IntPtr.Zero for null. Otherwise it checks that the boxed type equals the parameter's element type, allocates Marshal.SizeOf of that type with AllocHGlobal, records the block and copies the value in with StructureToPtr. The file already imports System.Runtime.InteropServices, so nothing new is needed.

I considered emitting the pinning in IL instead, with a local of the pointee type and Ldloca. That would make the dynamic method depend on which argument shapes were passed, which makes it harder to follow. Copying to unmanaged memory is simpler and matches what the native API does: the spi receives a pointer into memory it does not own.

Memory must not leak if the callback throws, or if a later argument fails the type check. So each block goes into the owned list the moment it is allocated. Both the conversion loop and call.Invoke sit in one try, and its finally frees every block in the list. The type check runs before allocating, so a mismatch allocates nothing for that argument. A struct of the wrong type for a pointer parameter becomes an ArgumentException naming the parameter. That is clearer than the cast failure it replaces. The args array the caller passed is never modified, because the work happens on a clone. The loop also stops at the shorter of the parameter count and the array length. A too-short array therefore still fails inside the generated call as it does now, rather than in the new loop.

The memory lives only for the call. An adapter that keeps the raw pointer past its callback would read freed memory. The adapter probably copies fields out synchronously, and a test relying on this must not assume otherwise. I also do not copy the struct back afterwards. The callbacks treat their pointer arguments as input, so a write-back would only add surprise.

The doc comment on Deliver changes to describe the three accepted forms of a pointer argument. A test should pin down three things. First, a boxed CThostFtdcRspInfoField delivered through an error callback shows up in the recorded event with its ErrorID and ErrorMsg intact. Second, null for the same parameter reaches the adapter as a missing response. Third, a struct of the wrong type is rejected with ArgumentException and nothing is delivered.

@@ -44,6 +44,27 @@
             return info;
         }
 
+        /// <summary>
+        /// The pointer to pass for a pointer parameter given null or a boxed struct; a struct is
+        /// copied to unmanaged memory that is recorded in owned, for the caller to free.
+        /// </summary>
+        private static IntPtr Copy(ParameterInfo parameter, object value, List<IntPtr> owned)
+        {
+            if (value == null)
+            {
+                return IntPtr.Zero;
+            }
+            Type pointee = parameter.ParameterType.GetElementType();
+            if (value.GetType() != pointee)
+            {
+                throw new ArgumentException($"{parameter.Name} takes a {pointee.Name}*, not a {value.GetType().Name}.", parameter.Name);
+            }
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(pointee));
+            owned.Add(block);
+            Marshal.StructureToPtr(value, block, false);
+            return block;
+        }
+
         /// <summary>A handler of the delegate type that records each call's arguments.</summary>
         internal static Delegate Recorder(Type delegateType, List<object[]> calls)
         {
@@ -54,11 +75,15 @@
         }
 
         /// <summary>
-        /// Calls a spi method on the spi at self; pointer arguments are passed as IntPtr.
+        /// Calls a spi method on the spi at self. A pointer argument is passed as an IntPtr, as null
+        /// for a null pointer, or as a boxed value of the pointed-to struct, which is copied to
+        /// unmanaged memory for the length of the call.
         /// </summary>
         internal static void Deliver(MethodInfo method, IntPtr self, object[] args)
         {
             ParameterInfo[] ps = method.GetParameters();
+            object[] passed = (object[])args.Clone();
+            var owned = new List<IntPtr>();
             var call = new DynamicMethod("deliver", typeof(void), new[] { typeof(IntPtr), typeof(object[]) }, typeof(Front).Module, true);
             ILGenerator il = call.GetILGenerator();
             il.Emit(OpCodes.Ldarg_0);
@@ -71,7 +96,24 @@
             }
             il.Emit(OpCodes.Call, method);
             il.Emit(OpCodes.Ret);
-            call.Invoke(null, new object[] { self, args });
+            try
+            {
+                for (int i = 0; i < ps.Length && i < passed.Length; i++)
+                {
+                    if (ps[i].ParameterType.IsPointer && !(passed[i] is IntPtr))
+                    {
+                        passed[i] = Copy(ps[i], passed[i], owned);
+                    }
+                }
+                call.Invoke(null, new object[] { self, passed });
+            }
+            finally
+            {
+                foreach (IntPtr block in owned)
+                {
+                    Marshal.FreeHGlobal(block);
+                }
+            }
         }
     }
 }
